Table rows can carry a checked-unfocused appearance, but when it is left unset a checked row in an unfocused table falls straight back to the plain base look. A theme that styles only the checked state therefore loses the checked marking as soon as the table loses focus. Checked rows should instead keep the checked appearance, value by value, for anything the checked-unfocused state leaves unset. The override rules are also repeated by hand in six getters. They should be defined once, so that font, colors and border width cannot drift apart.

Six row getters pick an override appearance from the row flags: GetFont, GetForeColor, GetBackColor, GetBorderColor, GetFocusColor and GetBorderWidth. Each one holds its own copy of the same branch. A pressed row reads SelectedUnfocused when the table is unfocused and nothing when it is focused. A non-pressed checked row reads Checked when focused and CheckedUnfocused when unfocused. If the chosen value is unset (a null font, an empty color, a width of -1), the getter goes straight to the base state through the inherited GetFont(state, dpi), GetForeColor(state) and so on.

That final fallback is where the gap is. For a checked row in an unfocused table there is exactly one candidate, CheckedUnfocused. If a theme sets Checked.BackColor and leaves CheckedUnfocused alone, the row draws exactly like an unchecked one once focus leaves the table. The theme author has to copy every checked value into the unfocused state, or checked rows vanish visually.

Here is a concrete case. Checked.BackColor is LightBlue, CheckedUnfocused.BackColor is Empty, and the base Normal back color is White. GetBackColor(Normal, false, true) today reads CheckedUnfocused.BackColor, finds it empty, and returns White. The row I want returns LightBlue. Border width shows the same thing. With Checked.BorderWidth at 2 and CheckedUnfocused.BorderWidth at -1, GetBorderWidth(Normal, false, true) returns the base width today and should return 2.

The fix I want is a short chain, not one candidate. For a checked unfocused row the chain is CheckedUnfocused, then Checked, then the base state. Each value is resolved on its own, so a theme can set only the back color in CheckedUnfocused and still inherit the font and fore color from Checked. This matches how the file already treats each property separately: every getter tests only its own field for "unset".

I don't want to add a second branch to six hand-written copies. Each getter already repeats the same nine-line state test, and any later rule would have to be copied six times and kept consistent by eye. So the chain gets built in one private place. A helper named GetOverrides takes the state and the two flags and yields the override appearances, most specific first. Each getter walks it and returns the first set value, or falls back to the base state when none is set.

I considered two other shapes the code suggests. One is a generic resolver that takes a selector delegate and an "is set" predicate. That fits the colors, but the font needs the DPI handling, and the width uses -1 as its sentinel rather than an empty color, so the generic version ends up with three predicates and a special case for the font anyway. The other shape is a method returning the single best Appearance. That cannot work here because the fallback is per value, not per appearance. Yielding the chain and letting each getter test its own field keeps every getter readable and keeps the per-property notion of "unset" exactly where it is today.

The helper is an iterator, so each call allocates a small enumerator. These getters probably run while rows paint. But the chain is at most two long, and the walk stops at the first hit, so I think the cost is fine. Static arrays are not an option, because the appearances are instance properties that can be replaced at any time.

Pressed must keep priority over checked. A pressed unfocused row yields only SelectedUnfocused and a pressed focused row yields nothing, so it goes straight to the base Pressed value, never Checked, just as the GetFont summary promises. A checked focused row yields only Checked. An unchecked row that is not pressed yields nothing. Hover and Normal without the checked flag therefore still ignore focus completely, as now. The only case whose result changes is a checked, unpressed, unfocused row whose CheckedUnfocused value is unset while the Checked value is set. I should also decide whether SelectedUnfocused should cascade into something. It has no other override to fall to, so its fallback remains the base Pressed value.

The sentinels stay exactly as they are. A null font, an empty color as judged by Utils.IsEmptyColor, and a width of -1 mean "try the next one". A width of 0 is still a real width and wins, so CheckedUnfocused.BorderWidth of 0 returns 0 both before and after. The font path keeps its DPI rule: once a font is found, it is returned as is at CachedFonts.BaseDPI and goes through CachedFonts.GetFont at any other DPI.

I am not adding a null guard on the appearances themselves. Today a null SelectedUnfocused or CheckedUnfocused throws when it is read, and Copy already requires all six to be non-null. With the chain, Checked is now read for unfocused checked rows, which has the same requirement. Leaving that behavior alone keeps the change to its one purpose.

The Change* helpers need checking too. ChangeFontStyle builds CheckedUnfocused.Font from GetFont(Normal, false, true, dpi). When CheckedUnfocused.Font is null and Checked.Font is set, that call now resolves to the Checked font rather than the base one, so the new checked-unfocused font takes its family and size from Checked. ChangeFontSize takes the family through the same call, so it changes the same way. I think this is the right outcome, because it is the font the row would actually have been drawn with. The comment on ChangeFontStyle says each call resolves to the state's own font or to its fallback, so I extend it to say what the fallback for checked-unfocused now is. ChangeFont, ChangeForeColor and ChangeBackColor write every state directly and are unaffected.

Some comments go stale: the class summary, the GetFont summary, and the inline notes that say an unset value means the base state is used. I rewrite those to describe the chain. The base getters used by the grid setup, GetFont(state, DPI), GetForeColor(state) and GetBackColor(state), are inherited and untouched, so the table's default cell style gets the same values as before.

A test should pin down several things. Checked-only back color, fore color, border width and font must show on a checked unfocused row. A set CheckedUnfocused value must still win over Checked. A CheckedUnfocused width of 0 must win over a Checked width of 2. A pressed unfocused checked row must read SelectedUnfocused and never Checked. A pressed focused checked row must read the base Pressed value. An unchecked hover row must read the base Hover value whatever the focus. All overrides unset must give the base values. For fonts, a test at a DPI other than the base one should confirm that the Checked fallback goes through CachedFonts like any other override.

Saved themes need no migration. No property, attribute or default changes, so JSON that loads today loads the same way. The only visible difference is the intended one: themes that left CheckedUnfocused empty now show their Checked styling on unfocused tables.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Style for table rows. Besides the base states it has selected-unfocused, checked and
-    /// checked-unfocused appearances, which override the base state only when set.
+    /// checked-unfocused appearances, which override the base state only when set. An unset
+    /// checked-unfocused value falls back to the checked value before the base state, one value
+    /// at a time.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TableRowStyle : BaseStyle
@@ -159,27 +161,49 @@
         private Padding arrowPaddings = new Padding();
 
         /// <summary>
+        /// Returns the override appearances for the row flags, most specific first. Pressed wins
+        /// over checked: a pressed unfocused row yields only SelectedUnfocused and a pressed
+        /// focused row yields nothing. A checked focused row yields Checked, and a checked
+        /// unfocused row yields CheckedUnfocused followed by Checked, so a style that sets only
+        /// Checked still marks checked rows after the table loses focus. An unchecked, unpressed
+        /// row yields nothing. Each getter takes the first appearance whose value is set and
+        /// falls back to the base state otherwise.
+        /// </summary>
+        private IEnumerable<Appearance> GetOverrides(ControlState state, bool isFocused, bool isChecked)
+        {
+            if (state == ControlState.Pressed)
+            {
+                if (!isFocused)
+                    yield return SelectedUnfocused;
+                yield break;
+            }
+
+            if (!isChecked)
+                yield break;
+
+            if (!isFocused)
+                yield return CheckedUnfocused;
+            yield return Checked;
+        }
+
+        /// <summary>
         /// Picks an override font from the row flags, else falls back to the base font for the
         /// state. Pressed wins over checked: a pressed unfocused row uses SelectedUnfocused and a
-        /// pressed focused row uses the base Pressed font, never Checked. An unchecked, unpressed
-        /// row always uses the base font.
+        /// pressed focused row uses the base Pressed font, never Checked. A checked unfocused row
+        /// whose CheckedUnfocused font is unset uses the Checked font before the base one. An
+        /// unchecked, unpressed row always uses the base font.
         /// </summary>
         public Font GetFont(ControlState state, bool isFocused, bool isChecked, int dpi)
         {
-            Font result = null;
-
-            if (state == ControlState.Pressed)
-            {
-                if (!isFocused)
-                    result = SelectedUnfocused.Font;
-            }
-            else if (isChecked & isFocused)
-                result = Checked.Font;
-            else if (isChecked && !isFocused)
-                result = CheckedUnfocused.Font;
-
-            if (result != null)
-            {
+            foreach (Appearance appearance in GetOverrides(state, isFocused, isChecked))
+            {
+                Font result = appearance.Font;
+
+                // A null override font means the state is unset, so the next one in the chain
+                // is tried.
+                if (result == null)
+                    continue;
+
                 // At the base DPI the stored font is returned as is. Any other DPI goes through
                 // CachedFonts.
                 if (dpi == CachedFonts.BaseDPI)
@@ -187,108 +211,65 @@
                 return CachedFonts.GetFont(result, dpi);
             }
 
-            // A null override font means the state is unset.
+            // No override in the chain has a font.
             return GetFont(state, dpi);
         }
 
         public Color GetForeColor(ControlState state, bool isFocused, bool isChecked)
         {
-            Color result = Color.Empty;
-
-            if (state == ControlState.Pressed)
-            {
-                if (!isFocused)
-                    result = SelectedUnfocused.ForeColor;
-            }
-            else if (isChecked & isFocused)
-                result = Checked.ForeColor;
-            else if (isChecked && !isFocused)
-                result = CheckedUnfocused.ForeColor;
-
-            // An empty color means unset, so the base color for the state is used.
-            if (!Utils.IsEmptyColor(result))
-                return result;
+            foreach (Appearance appearance in GetOverrides(state, isFocused, isChecked))
+            {
+                // An empty color means unset, so the next appearance in the chain is tried and
+                // finally the base color for the state is used.
+                if (!Utils.IsEmptyColor(appearance.ForeColor))
+                    return appearance.ForeColor;
+            }
 
             return GetForeColor(state);
         }
 
         public Color GetBackColor(ControlState state, bool isFocused, bool isChecked)
         {
-            Color result = Color.Empty;
-
-            if (state == ControlState.Pressed)
-            {
-                if (!isFocused)
-                    result = SelectedUnfocused.BackColor;
-            }
-            else if (isChecked & isFocused)
-                result = Checked.BackColor;
-            else if (isChecked && !isFocused)
-                result = CheckedUnfocused.BackColor;
-
-            if (!Utils.IsEmptyColor(result))
-                return result;
+            foreach (Appearance appearance in GetOverrides(state, isFocused, isChecked))
+            {
+                if (!Utils.IsEmptyColor(appearance.BackColor))
+                    return appearance.BackColor;
+            }
 
             return GetBackColor(state);
         }
 
         public Color GetBorderColor(ControlState state, bool isFocused, bool isChecked)
         {
-            Color result = Color.Empty;
-
-            if (state == ControlState.Pressed)
-            {
-                if (!isFocused)
-                    result = SelectedUnfocused.BorderColor;
-            }
-            else if (isChecked & isFocused)
-                result = Checked.BorderColor;
-            else if (isChecked && !isFocused)
-                result = CheckedUnfocused.BorderColor;
-
-            if (!Utils.IsEmptyColor(result))
-                return result;
+            foreach (Appearance appearance in GetOverrides(state, isFocused, isChecked))
+            {
+                if (!Utils.IsEmptyColor(appearance.BorderColor))
+                    return appearance.BorderColor;
+            }
 
             return GetBorderColor(state);
         }
 
         public Color GetFocusColor(ControlState state, bool isFocused, bool isChecked)
         {
-            Color result = Color.Empty;
-
-            if (state == ControlState.Pressed)
-            {
-                if (!isFocused)
-                    result = SelectedUnfocused.FocusColor;
-            }
-            else if (isChecked & isFocused)
-                result = Checked.FocusColor;
-            else if (isChecked && !isFocused)
-                result = CheckedUnfocused.FocusColor;
-
-            if (!Utils.IsEmptyColor(result))
-                return result;
+            foreach (Appearance appearance in GetOverrides(state, isFocused, isChecked))
+            {
+                if (!Utils.IsEmptyColor(appearance.FocusColor))
+                    return appearance.FocusColor;
+            }
 
             return GetFocusColor(state);
         }
 
         public int GetBorderWidth(ControlState state, bool isFocused, bool isChecked)
         {
-            // -1 marks an unset width. 0 is a real width and overrides the base.
-            int result = -1;
-
-            if (state == ControlState.Pressed)
-            {
-                if (!isFocused)
-                    result = SelectedUnfocused.BorderWidth;
-            }
-            else if (isChecked & isFocused)
-                result = Checked.BorderWidth;
-            else if (isChecked && !isFocused)
-                result = CheckedUnfocused.BorderWidth;
-
-            if (result != -1)
-                return result;
+            foreach (Appearance appearance in GetOverrides(state, isFocused, isChecked))
+            {
+                // -1 marks an unset width, so the next appearance in the chain is tried. 0 is a
+                // real width and overrides both the rest of the chain and the base.
+                if (appearance.BorderWidth != -1)
+                    return appearance.BorderWidth;
+            }
 
             return GetBorderWidth(state);
         }
@@ -309,8 +290,9 @@
 
         /// <summary>
         /// Each call passes the flags that resolve to that state's own font, or to its fallback
-        /// when it has none. The new font's family and size come from whatever GetFont returns at
-        /// the current DPI.
+        /// when it has none. For CheckedUnfocused the fallback is the Checked font before the base
+        /// one. The new font's family and size come from whatever GetFont returns at the current
+        /// DPI.
         /// </summary>
         public void ChangeFontStyle(FontStyle style)
         {
